The key filter tests in ControlsTests judge typing by single presses. The mobile filter is only shown refusing 'x', never accepting a digit. The password filter is never pressed with a letter or a digit. The full-width digit is checked for its rewritten character, but not for whether the key still goes through. A filter that swallows legitimate keys could therefore pass. The tests should be able to type a whole string into a filtered box and check exactly which characters come through, for all three filters, and should show that typed and assigned text agree for the digit filter.

KeyBox.Press builds a KeyPressEventArgs, raises OnKeyPress and returns the args. That is the right primitive, but it answers for one key only, so each test has to choose a few characters and read Handled or KeyChar for each. As a result the key path is covered thinly, while the Text path is already checked with whole strings such as "12ab3" and "138x0013 8000".

The thinness matters most for the mobile filter. Its only key press assertion is that 'x' comes back with Handled true. A filter that set Handled for every key would satisfy that, and the Text assertion beside it would not notice, because assigning Text does not go through Press. A user of such a box could type nothing at all, and this test would stay green.

The digit test has a subtler gap. It presses '\uFF15' and compares KeyChar with '5', and the comment above says that the digit is not dropped. The assertion checks only the rewriting, though. If the handler changed KeyChar to '5' and also set Handled to true, the key would be lost and the assertion would still hold. What a user cares about is both facts together: the key passes, and it passes as ASCII.

I want KeyBox to be able to take a string, press each character in order through Press, and return the characters whose args are not Handled, using KeyChar as the handlers left it. One comparison then covers acceptance, refusal, rewriting and order. Press stays as it is, so the existing single-key assertions continue to work and still give the most direct failure message for one character.

The obvious alternative is to append each accepted character to Text and compare Text at the end. I reject that because the digit and mobile filters also act on Text set in code, as the existing assertions show. A letter that the key filter wrongly let through would be cleaned out of Text afterwards, and the test would pass for the wrong reason. Collecting the characters in a separate StringBuilder keeps the two paths apart. I qualify the type as System.Text.StringBuilder at its one use, so no import is needed.

Take "12a\uFF15b3" on a digit-only box. Today nothing types such a string; the nearest check reads KeyChar for '\uFF15' and is satisfied by '5' whatever Handled says. With the new helper, '1' and '2' pass, 'a' is refused, the wide five passes as '5', 'b' is refused and '3' passes, which gives "1253". If the wide digit were rewritten but marked Handled, the result would be "123" and the comparison would fail. Typing "abc" must yield nothing, which covers input with no digit in it.

For the mobile box I type "138x0013 8000" and expect "13800138000", the same input and result as the Text assertion. I do this before Text is assigned. The box holds 11 digits after the assignment, and a mobile filter could reasonably refuse further keys at that length, so typing into the still empty box avoids tying the test to a length rule that it does not mean to examine. For the password box I type "abc #1234" and expect "abc#1234". That keeps the known results for space and '#', and adds letters and digits, which the filter should accept given that IsValidPassword accepts "abc!1234".

It is also worth stating directly that the two paths agree for the digit filter. A theory can give the same input to one box by typing and to another by assigning Text, and compare both with one expected string: "2024" stays whole, "a1b2c3" becomes "123" and " 4 5 " becomes "45". I use two boxes so that neither path can affect the other. I leave full-width digits out of this theory, because the present assertions establish the rewriting only for key presses, and whether assigned text is converted as well would still have to be checked. I also leave out signs and separators, which these tests do not settle.

The helper now contains logic of its own, so it deserves a small check. A KeyBox with no filter attached should return everything that was typed: "a1 #" must come back as "a1 #". Without that, a mistake in the helper that lost characters could be mistaken for a filter refusing them. Control keys such as backspace stay outside this change, since whether the filters let them through is a separate question about ControlHelper.

Nothing in the production code has to change, and no existing assertion is removed or relaxed. The expected strings follow from behaviour that the tests already describe, except that letters and digits passing the password key filter, and spaces being refused by the digit and mobile key filters, are probable and not yet asserted. If one of them turns out otherwise, the failure will show the exact string that came through, which is more useful than a bare false from Handled.

@@ -31,6 +31,22 @@
                 OnKeyPress(e);
                 return e;
             }
+
+            /// <summary>
+            /// Presses each char of keys in order and returns those not marked Handled, as the
+            /// filter left them. They are not put into Text, where a filter on Text could hide a
+            /// char that the key filter wrongly let through.
+            /// </summary>
+            public string TypeKeys(string keys)
+            {
+                var passed = new System.Text.StringBuilder();
+                foreach (char ch in keys)
+                {
+                    var e = Press(ch);
+                    if (!e.Handled) passed.Append(e.KeyChar);
+                }
+                return passed.ToString();
+            }
         }
 
         [Fact]
@@ -62,6 +78,9 @@
                 Assert.True(box.Press('a').Handled);
                 // The full-width digit is rewritten to the ASCII '5' and not dropped.
                 Assert.Equal('5', box.Press('\uFF15').KeyChar);
+                // Typed as a whole, the digits pass in order, the full-width one as ASCII.
+                Assert.Equal("1253", box.TypeKeys("12a\uFF15b3"));
+                Assert.Empty(box.TypeKeys("abc"));
                 // The filter also acts on Text set in code, dropping the letters from "12ab3".
                 box.Text = "12ab3";
                 Assert.Equal("123", box.Text);
@@ -75,6 +94,8 @@
             using (var password = new KeyBox())
             {
                 ControlHelper.SetAcceptMobileNoOnly(mobile);
+                // Typed into the still empty box, all 11 digits pass and the rest is refused.
+                Assert.Equal("13800138000", mobile.TypeKeys("138x0013 8000"));
                 // Letters and spaces are removed, leaving the 11 digits.
                 mobile.Text = "138x0013 8000";
                 Assert.Equal("13800138000", mobile.Text);
@@ -84,9 +105,39 @@
                 // Space is refused while '#' passes.
                 Assert.True(password.Press(' ').Handled);
                 Assert.False(password.Press('#').Handled);
+                // Letters and digits pass as well, so only the space is missing.
+                Assert.Equal("abc#1234", password.TypeKeys("abc #1234"));
                 // "abc12" is rejected and "abc!1234" accepted.
                 Assert.False(ControlHelper.IsValidPassword("abc12"));
                 Assert.True(ControlHelper.IsValidPassword("abc!1234"));
+            }
+        }
+
+        [Theory]
+        [InlineData("2024", "2024")]
+        [InlineData("a1b2c3", "123")]
+        [InlineData(" 4 5 ", "45")]
+        public void DigitOnlyFilterTreatsTypedAndAssignedTextAlike(string input, string expected)
+        {
+            // Two boxes, so that neither way of entering the text can affect the other.
+            using (var typed = new KeyBox())
+            using (var assigned = new KeyBox())
+            {
+                ControlHelper.SetAcceptDigitOnly(typed);
+                ControlHelper.SetAcceptDigitOnly(assigned);
+                assigned.Text = input;
+                Assert.Equal(expected, typed.TypeKeys(input));
+                Assert.Equal(expected, assigned.Text);
+            }
+        }
+
+        [Fact]
+        public void KeyBoxWithoutAFilterLetsEveryKeyThrough()
+        {
+            using (var box = new KeyBox())
+            {
+                // Shows that a char missing in the filter tests was refused by the filter.
+                Assert.Equal("a1 #", box.TypeKeys("a1 #"));
             }
         }
 
